When an image upload finishes, the progress report for the closing frame carries -1 instead of a sensible position. The upload therefore appears to run forward and then drop below zero at the moment it succeeds. Anything drawing a bar or a percentage from these reports gets a meaningless last value.

Once the device acknowledges the closing frame, the report should give the total number of frames, so that a finished upload reads as complete. Reports for ordinary image frames must keep the values they have today. The bytes sent to the device and the replies that are accepted must not change.

The upload is a run of numbered frames followed by an all-zero one tagged 0xFFFFFFFF. Each reply echoes the index of the frame it answers, and Handle rebuilds that index from bytes 2 to 5 and passes it to DeviceEventHandler.OnProgressBar next to SendPackages.Count. For image frames this works, since the index is a small number counting up from 0. For the closing frame the index is a marker rather than a position, and Handle makes no distinction.

The -1 comes from the arithmetic. The variable a is a long, but everything on the right of the assignment is computed as int. With four FF bytes, 0xFF shifted left by 24 is already negative as an int, the other three bytes fill in the remaining bits, and the result is -1. Widening it to long happens afterwards and preserves the sign. So the declared type suggests room for 4294967295, yet that value never arrives.

Fixing only the sign would not help. An unsigned read would report 4294967295 out of a handful of frames, which is as useless to a progress bar as -1. Handle has to recognise the marker and translate it. The marker is currently a literal inside the InitPackages loop, so I want it as one named value, EndFrameIndex, that both the sending and the reporting side use.

For the same reason I prefer to have the index layout in one place. Today it is spelled out three times: written byte by byte in InitPackages, compared byte by byte in Check, and reassembled in Handle with the widening mistake. A WriteIndex and ReadIndex pair working on uint covers all three. ReadIndex takes an IList<byte>, because Check receives a List<byte> while Handle receives a byte array, and both satisfy that interface. The namespace it needs is the one List<byte> already comes from.

Take an image of 100 bytes. Cut into pieces of 32 it probably gives four image frames, and the closing frame makes five. Under the present lines the reports are 0, 1, 2, 3 and then -1, each against a total of 5. With the new lines they are 0, 1, 2, 3 and then 5 against 5. A reply carrying 00 00 01 2C in the index bytes gives 300 before and after, so long images are unaffected.

I considered reporting the number of acknowledged frames instead, so that the sequence would be 1 to 5. That is smoother, but it shifts every report by one, and whatever listens to OnProgressBar may rely on the zero-based values. Keeping image frames as they are limits the visible difference to the one value that is wrong. The price is that the last step goes from 3 to 5, which is harmless for a bar. One thing still has to be checked: whether any listener treats -1 as its signal that the upload is over. If one does, it should compare the position with the total instead.

Check must accept exactly the replies it accepts now. Comparing two uints built from the same four bytes is equivalent to comparing those bytes one by one, including for FF FF FF FF. The length test stays first in the condition, so a reply that is too short is rejected before ReadIndex touches it. The header byte and the command byte are still tested as before.

The frames themselves have to stay identical too. WriteIndex stores the same four bytes in the same positions, and the loop still gives the marker only to the last entry. The loop counter is never negative, so converting it to uint is safe, and no image frame can collide with the marker because an int counter cannot reach it. If the image yields no pieces at all, only the closing frame remains; its report is -1 of 1 today and becomes 1 of 1.

A test should build an upload and compare the frames byte for byte with what is produced now, especially index bytes 00 00 00 05 for the sixth frame and FF FF FF FF for the last. It should then hand Handle an echo of an image frame and of the closing frame and expect the plain index and the total respectively. For Check, a reply differing in just one index byte must still be refused, whichever of the four it is. The comment at the top describes how progress is derived, so it needs to mention the special treatment of the closing frame.

@@ -2,7 +2,8 @@
  * Uploads image data as numbered 55-byte frames with command byte 0x06. InitPackages places each
  * piece from CmdHelper.SubPackage at offset 10, behind a big-endian index in bytes 2 to 5. It then
  * adds an all-zero end frame indexed 0xFFFFFFFF. Handle turns the index echoed in each accepted
- * reply into a progress report.
+ * reply into a progress report: a data frame reports its own index, and the end frame reports the
+ * total number of frames, so that a finished upload reads as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class PSendImage : CmdBase
     {
+        // Marks the closing all-zero frame. It is a tag, not a position: data frames count up from 0
+        // and never reach it.
+        private const uint EndFrameIndex = 0xFFFFFFFF;
+
         public PSendImage(DeviceInfo info) : base(info)
         {
             Attempt = 1;
@@ -30,8 +35,8 @@
             var send = SendPackages[SendIndex];
             // The reply must echo the index bytes of the frame at SendIndex, so only the answer to
             // the current frame is accepted.
-            return buf.Count >= ReceiveLength && buf[0] == 0xAA && buf[1] == 0x06 && buf[2] == send[2] &&
-                   buf[3] == send[3] && buf[4] == send[4] && buf[5] == send[5];
+            return buf.Count >= ReceiveLength && buf[0] == 0xAA && buf[1] == 0x06 &&
+                   ReadIndex(buf) == ReadIndex(send);
         }
 
         internal override void Handle(byte[] buf)
@@ -41,9 +46,27 @@
                 return;
             }
 
-            long a = ((buf[2] & 0xFF) << 24) | ((buf[3] & 0xFF) << 16) |
-                     ((buf[4] & 0xFF) << 8) | (buf[5] & 0xFF);
-            DeviceEventHandler.OnProgressBar(SendPackages.Count, a);
+            var index = ReadIndex(buf);
+            // The end frame echoes its tag, which says nothing about progress. Its reply means that
+            // every frame has arrived, so the total is reported instead.
+            long progress = index == EndFrameIndex ? SendPackages.Count : index;
+            DeviceEventHandler.OnProgressBar(SendPackages.Count, progress);
+        }
+
+        // The index travels big-endian in bytes 2 to 5, both in the frames sent and in the replies.
+        private static void WriteIndex(byte[] frame, uint index)
+        {
+            frame[2] = (byte)(index >> 24);
+            frame[3] = (byte)(index >> 16);
+            frame[4] = (byte)(index >> 8);
+            frame[5] = (byte)index;
+        }
+
+        // Works on uint throughout, so that FF FF FF FF is read as EndFrameIndex and not as -1.
+        private static uint ReadIndex(IList<byte> frame)
+        {
+            return ((uint)frame[2] << 24) | ((uint)frame[3] << 16) |
+                   ((uint)frame[4] << 8) | frame[5];
         }
 
         internal void InitPackages(byte[] data)
@@ -57,11 +80,7 @@
                 package[1] = 0x06;
                 // For example, i = 5 gives 00 00 00 05, while the appended zero frame is tagged FF
                 // FF FF FF.
-                var index = i == subPackages.Count - 1 ? 0xFFFFFFFFL : i;
-                package[2] = (byte)(index >> 24);
-                package[3] = (byte)(index >> 16);
-                package[4] = (byte)(index >> 8);
-                package[5] = (byte)index;
+                WriteIndex(package, i == subPackages.Count - 1 ? EndFrameIndex : (uint)i);
                 package[6] = 0;
                 package[7] = 0;
                 package[8] = 0;
